Stylesheets can't build on one another. A variant theme, such as a night palette, has to copy every color, texture and role default from the theme it is based on, even if it changes only a few colors. Any name the copy leaves out resolves to nothing, and edits to the original never reach it. I want an optional base stylesheet. A lookup that finds nothing locally should fall back through it. Names defined locally should still win, and a base chain that loops back on itself must not hang.

Every lookup in this class today is a scan over one list on one asset. ResolveColor walks `colors` and returns the first entry whose name matches case-insensitively, or null. ResolveTexture does the same over `textures`. GetDefaultColor does it over `defaults`. GetPreviewColor is a thin wrapper around ResolveColor. Nothing reaches beyond the asset's own lists, so a stylesheet is all or nothing. A theme that differs from another in two colors has to repeat the other forty.

The effect shows up at the resolver level. MaterialResolver calls `stylesheet.ResolveColor(po.Color)`, and judging by the way it builds a message with `stylesheet.stylesheetName`, it probably reports a missing name when that returns null. A trimmed-down variant therefore either fails on names it chose not to redefine or has to carry a full copy. That copy drifts as soon as the original is edited.

What I want is an optional serialized reference to another Stylesheet. Every lookup first checks the asset itself, then the base, then the base's base, and so on. The first match wins, so a local entry overrides an inherited one with the same name. This is plain prototype-style fallback, and it fits the semantics the existing comments already state: a first-match linear scan with null for "nowhere".

I considered merging the base's lists into the derived one at load time. That would bake a snapshot into the asset, and edits to the base would stop propagating, which is exactly the drift I want to avoid. It would also change what `colors` contains. Tests add entries to `sheet.colors` directly and expect those lists to mean "what this sheet defines", so the lists stay purely local and the chain is walked at lookup time.

The walk itself should live in one place rather than be repeated in three methods. I'll add a private iterator that yields the sheet itself and then each base in turn. It keeps a HashSet of visited sheets and stops at a missing base or at a sheet it has already yielded. A base pointing to itself, or two sheets pointing at each other, is an easy authoring mistake in the inspector, and without the guard any unmatched lookup would spin forever. UnityEngine.Object implements Equals and GetHashCode on the instance, so the set behaves correctly. The `sheet != null` check uses Unity's overloaded equality, so a destroyed base reads as the end of the chain. The set and the iterator cost a few small allocations per lookup. These lookups happen while a blueprint is being resolved, not per frame, so I accept that for the simpler loop.

The cycle guard makes lookups safe, but it silently truncates the chain, which would confuse an author. So I'll add an OnValidate that walks the same chain and logs a warning naming both stylesheets when it meets a repeat. OnValidate runs in the editor when the field changes, which is exactly when the mistake is made. The warning passes `this` as context so clicking it selects the asset. It changes nothing about lookups.

Defaults deserve a moment. GetDefaultColor now also falls back, so a variant that never mentions roles inherits "wall", "floor" and the rest from its base. The name it returns is then passed through ResolveColor, which starts from the derived sheet again. Suppose the base says wall means "stone" and the variant overrides "stone". The wall then picks up the variant's stone, which is what a theme author expects. The existing comment says the returned name isn't checked against colors and may still resolve to null. That stays true, but it needs to say the whole chain is consulted, so I'll reword it.

The shared material is deliberately not inherited. MaterialResolver checks `HasSharedMaterial` and then assigns `stylesheet.sharedMaterial` directly. If HasSharedMaterial started looking at the base, the resolver would assign null while believing it had a material. So HasSharedMaterial and `sharedMaterial` keep their current meaning, and the new field's doc comment says the material stays per-sheet. The `slot` and `uvRect` on an inherited ColorEntry point into the base's atlas. Pairing a derived sheet's own shared material with inherited slots is the author's responsibility, and that is consistent with the material not flowing down.

A concrete case: a base sheet "day" has colors stone and wood and the default wall → stone, and a variant "night" has only a darker stone and no base today. Right now night.ResolveColor("wood") returns null and night.GetDefaultColor("wall") returns null. Once night's base is set to day, ResolveColor("wood") returns day's wood entry. GetDefaultColor("wall") returns "stone", and ResolveColor("stone") returns night's own darker entry, not day's. GetPreviewColor("wood") goes from null to day's wood preview color with no change to GetPreviewColor itself, since it routes through ResolveColor.

Compatibility: the new field defaults to null. With no base, the chain yields exactly one sheet, so every lookup performs the same scan as before and returns the same result. The test that adds a ColorEntry to `sheet.colors` and the example that loads a stylesheet from JSON both see identical behavior. JSON written before this change simply lacks the field and deserializes with it null, so no stored data needs migrating. Method names and signatures are unchanged.

I'll also touch the class summary to mention the fallback, and the ResolveColor comment, which currently describes a single scan and would otherwise be false. ResolveTexture gets the same chain walk and a sentence in its summary. The summaries on `colors` and `textures` say "in this stylesheet", which remains accurate because those lists stay local.

Tests should pin down several things. A local entry shadows a base entry with the same name. A name missing locally resolves from the base, and from a grandparent through two hops. GetDefaultColor inherits roles, and an inherited default resolves to the derived sheet's color when the derived sheet overrides it. A self-referencing base and a two-sheet cycle both return null for an unknown name instead of hanging. A sheet with no base behaves exactly as before, and a derived sheet without a shared material still reports HasSharedMaterial as false even when its base has one.

@@ -8,6 +8,8 @@
     /// A stylesheet defining the visual language for blueprint rendering.
     /// Maps semantic color/texture names to material slot positions or UV regions.
     /// Stylesheets are swappable — same blueprint renders with different visual identity.
+    /// A stylesheet may name a base stylesheet; names it does not define itself are looked up
+    /// in the base chain, so a variant only needs to list what it changes.
     /// </summary>
     [CreateAssetMenu(fileName = "NewStylesheet", menuName = "DraviDor/Stylesheet")]
     public class Stylesheet : ScriptableObject
@@ -62,31 +64,52 @@
         /// Values must match a ColorEntry.name in this stylesheet.
         /// </summary>
         public List<DefaultEntry> defaults = new List<DefaultEntry>();
+        /// <summary>
+        /// Optional stylesheet to fall back on. Colors, textures and role defaults not found in
+        /// this stylesheet are looked up in the base, then in its base, and so on.
+        /// The shared material is not inherited.
+        /// </summary>
+        public Stylesheet baseStylesheet;
 
         /// <summary>True if this stylesheet has a shared material for batch rendering.</summary>
         public bool HasSharedMaterial => sharedMaterial != null;
+
+        /// <summary>
+        /// This stylesheet followed by each base in turn. Stops at the first missing base or at
+        /// a stylesheet already visited, so a cyclic chain cannot loop forever.
+        /// </summary>
+        private IEnumerable<Stylesheet> Chain()
+        {
+            var visited = new HashSet<Stylesheet>();
+            for (var sheet = this; sheet != null && visited.Add(sheet); sheet = sheet.baseStylesheet)
+                yield return sheet;
+        }
 
         /// <summary>
         /// Resolve semantic color name to the full ColorEntry, or null if not found.
         /// </summary>
         public ColorEntry ResolveColor(string colorName)
         {
-            // This is a case-insensitive linear scan where the first match wins. It returns null
-            // when no entry has the name, and callers must handle that.
-            for (int i = 0; i < colors.Count; i++)
-                if (string.Equals(colors[i].name, colorName, StringComparison.OrdinalIgnoreCase))
-                    return colors[i];
+            // This is a case-insensitive linear scan where the first match wins, checking this
+            // stylesheet before each base in turn. It returns null when no stylesheet in the
+            // chain has the name, and callers must handle that.
+            foreach (var sheet in Chain())
+                for (int i = 0; i < sheet.colors.Count; i++)
+                    if (string.Equals(sheet.colors[i].name, colorName, StringComparison.OrdinalIgnoreCase))
+                        return sheet.colors[i];
             return null;
         }
 
         /// <summary>
         /// Resolve semantic texture name to UV rect within the shared tileset.
+        /// Falls back through the base chain when this stylesheet does not define the name.
         /// </summary>
         public TextureEntry ResolveTexture(string textureName)
         {
-            for (int i = 0; i < textures.Count; i++)
-                if (string.Equals(textures[i].name, textureName, StringComparison.OrdinalIgnoreCase))
-                    return textures[i];
+            foreach (var sheet in Chain())
+                for (int i = 0; i < sheet.textures.Count; i++)
+                    if (string.Equals(sheet.textures[i].name, textureName, StringComparison.OrdinalIgnoreCase))
+                        return sheet.textures[i];
             return null;
         }
 
@@ -95,11 +118,14 @@
         /// </summary>
         public string GetDefaultColor(string role)
         {
-            // The returned name is not checked against colors, so ResolveColor may still return
-            // null for it.
-            for (int i = 0; i < defaults.Count; i++)
-                if (string.Equals(defaults[i].role, role, StringComparison.OrdinalIgnoreCase))
-                    return defaults[i].colorName;
+            // Roles not set here are inherited from the base chain. The returned name is not
+            // checked against colors, so ResolveColor may still return null for it; when it does
+            // resolve, it resolves from this stylesheet first, so a variant can override the
+            // color an inherited default points at.
+            foreach (var sheet in Chain())
+                for (int i = 0; i < sheet.defaults.Count; i++)
+                    if (string.Equals(sheet.defaults[i].role, role, StringComparison.OrdinalIgnoreCase))
+                        return sheet.defaults[i].colorName;
             return null;
         }
 
@@ -113,5 +139,21 @@
             // real color.
             return entry != null ? entry.previewColor : (Color?)null;
         }
+
+        private void OnValidate()
+        {
+            // Warn the author when the base chain loops back on itself; lookups still terminate
+            // but stop at the first repeated stylesheet.
+            var visited = new HashSet<Stylesheet>();
+            for (var sheet = this; sheet != null; sheet = sheet.baseStylesheet)
+            {
+                if (!visited.Add(sheet))
+                {
+                    Debug.LogWarning("Stylesheet '" + stylesheetName + "' has a cyclic base chain at '" +
+                        sheet.stylesheetName + "'", this);
+                    return;
+                }
+            }
+        }
     }
 }
